The play style arrows on the team screens are hard to read. Each arrow touches the point it aims at for only a moment, then jumps straight back to its short length, so the eye never rests on where the player is heading. Arrows also fall out of step, or stay far too long, when the line-up data is refreshed while they are playing.

Each arrow should grow as it does now, stay at full reach briefly, fade out, and start again. The pause and fade times should be adjustable in the inspector. All arrows should keep the same rhythm, and a refresh should show the correct reach immediately.

The loop today keeps its state in the arrows themselves. Update reads each active arrow's sizeDelta.y, adds a share of the span between minLength and maxLength, and writes the result back. Once the height passes maxLength, one span is subtracted. There is no separate notion of time, so the only thing the animation can express is "a bit longer than last frame", and the only event it knows is the wrap.

That explains the poor readability. With minLength 40, maxLength 140, loopDuration 2 and a frame of 0.02 s, the arrow gains 1 unit per frame. It reaches 140, and the next step gives 141, which wraps to 41. The full reach is therefore on screen for about one frame out of a hundred, yet the tip at full reach is the part that tells the viewer where the player is heading.

The second weakness comes from the same design. UpdateData can give an arrow a new maxLength, but the height it grew under the old value stays. Suppose an arrow stands at 200 and a refresh leaves it with minLength 40 and maxLength 60. The next frame computes 200.2, sees that it is above 60, and takes off one span of 20, giving 180.2. It takes eight frames of such steps before the arrow is back inside its range, at about 41.6.

A worse case is a target closer than minLength. The header says maxLength is never less than minLength, so the two become equal and the span is 0. An arrow standing at 200 then adds nothing and subtracts nothing, and it stays at 200 until something resets it. The check notices that the arrow is too long, but the correction it applies is empty.

Whether players see this depends on how the screens refresh. The pre-match, half-time and team editing screens call both UpdateData and ShowAndPlayAni, and the restart hides the stale height. TeamPage also calls UpdateData, and whether a restart always follows there still has to be checked. I would rather have the display be right after UpdateData alone than rely on every caller remembering the second call.

One option is to keep the accumulating height and give each arrow a hold timer and a fade timer. I decide against it. It puts three pieces of state on every arrow, all of which a refresh would have to reconcile, and it does nothing to keep arrows together. Snapping the height to maxLength after a refresh is also tempting, but it would leave a shortened arrow at a different point of the cycle from its neighbours.

Instead I hold one clock, _loopTime, for the whole display and derive every arrow's look from it. Update advances the clock and wraps it with Mathf.Repeat over loopDuration plus holdDuration plus fadeDuration. ApplyLoopPose then turns the clock into a height and an opacity. Since the height is computed from minLength and maxLength each time and never read back, a stale value cannot survive, and all arrows share the same phase by construction.

The defaults are a hold of 0.5 s and a fade of 0.3 s, so with loopDuration at 2 a full cycle takes 2.8 s. For the 40 to 140 arrow, a clock of 1 s gives a height of 90, as a steady two-second growth should. At 2.3 s the arrow stands at 140 and is fully opaque. At 2.65 s it is still at 140 with an opacity of 0.5, and after the wrap it is short and opaque again.

The refresh cases follow from the same arithmetic. With the clock at 1 s, the arrow whose range becomes 40 to 60 goes directly to 50, whatever height it had before. The one whose range collapses to 40 and 40 goes to 40, because Mathf.Lerp between equal ends can give nothing else. An arrow that gains reach, say to 240, moves to 140 and stays level with the others at half growth.

UpdateData has to apply the pose itself, right after it settles maxLength. Leaving that to the next Update would let a refresh during the fade show an opaque arrow at its old height for a frame, depending on which script runs first. The colour is chosen afresh with full opacity in UpdateData, so ApplyLoopPose overwrites only the alpha and leaves the red, blue or white alone. An arrow that was hidden before the refresh joins at the current phase as well.

loopDuration keeps its name and its meaning as the seconds spent growing. It is a public field and is probably tuned in saved scenes, so redefining it as the whole cycle would quietly speed up growth there. The hold and the fade come on top, which makes the cycle longer, and that is the intended visible difference. Setting both to zero gives back a plain grow-and-wrap loop. Scenes saved without the two values should pick up the defaults from the initialisers.

Zero durations deserve care, since the present step divides by loopDuration unconditionally. ApplyLoopPose divides by loopDuration only while the clock is below it, so a zero there just means full length from the start. It divides by fadeDuration only when the clock is past the start of the fade, and with a zero fade the cycle ends exactly at that point. A long frame is covered too, because Mathf.Repeat removes as many whole cycles as needed, whereas the present wrap takes off one span per frame.

Start and ShowAndPlayAni hold the same reset loop today, and both now need to rewind the clock as well, so they share RestartLoop. It covers every arrow, active or not, just as the present loops do. At clock zero with a positive loopDuration each height is minLength, which is what callers get now. The pose also touches arrowImage, so that reference must be set on every entry; it probably is, since colouring an arrow needs it already.

A test should set the range to 40 and 140 and pin the height and alpha at a few clock values: during growth, in the hold, halfway through the fade and just after the wrap. A second should let an arrow grow long, refresh it to a nearer target without a restart, and expect a height inside the new range at once, including the case where both ends are equal. A third should check that two arrows with different reaches show the same fraction of growth after a refresh midway.

@@ -2,10 +2,12 @@
  * Draws one animated arrow per linked footballer icon to show how that player plays. UpdateData
  * reads each icon's FootballerData and picks where the arrow starts, the point it aims at, its
  * colour and its rotation. It also sets maxLength to the distance to that point, never less than
- * minLength. Update then grows each active arrow's height from minLength toward maxLength once
- * every loopDuration seconds and wraps it back, so UpdateData must run before the loop shows the
- * right reach. Start and ShowAndPlayAni reset every arrow to minLength so the loop restarts from
- * the short end.
+ * minLength. All arrows follow one shared clock: each active arrow grows from minLength to
+ * maxLength over loopDuration seconds, stays at full reach for holdDuration, fades out over
+ * fadeDuration and starts again. Height and opacity are always worked out from that clock, so a
+ * call to UpdateData in the middle of a cycle shows the new reach at once. UpdateData must run
+ * before the loop shows the right reach. Start and ShowAndPlayAni rewind the clock so the loop
+ * restarts from the short end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,18 @@
     }
 
     /// <summary>
-    /// Seconds one grow cycle takes. Update divides by it every frame.
+    /// Seconds an arrow takes to grow from minLength to maxLength. The hold and the fade come on
+    /// top of it.
     /// </summary>
     public float loopDuration = 2f;
+    /// <summary>
+    /// Seconds an arrow stays at full reach before it fades. 0 skips the hold.
+    /// </summary>
+    public float holdDuration = 0.5f;
+    /// <summary>
+    /// Seconds an arrow takes to fade out at full reach. 0 makes it jump back without a fade.
+    /// </summary>
+    public float fadeDuration = 0.3f;
     /// <summary>
     /// Half-width of the central band for attackers that are not SIDE. Those inside the band shoot
     /// straight up; those outside aim at x = 0.
@@ -46,33 +57,27 @@
     public float verticalCenterOffset = 80f;
     public List<UiArrowData> arrowsData = new List<UiArrowData>();
 
+    /// <summary>
+    /// Seconds into the current cycle, shared by all arrows so they stay in step.
+    /// </summary>
+    private float _loopTime = 0f;
+
     void Start()
     {
-        for (int i = 0; i < arrowsData.Count; i++)
-        {
-            arrowsData[i].arrowRt.sizeDelta = new Vector2(arrowsData[i].arrowRt.sizeDelta.x, arrowsData[i].minLength);
-        }
+        RestartLoop();
     }
 
     void Update()
     {
+        // Repeat carries any overshoot into the next cycle. For example, 2.81 becomes 0.01 when
+        // the whole cycle takes 2.8 seconds.
+        float cycleDuration = loopDuration + holdDuration + fadeDuration;
+        _loopTime = Mathf.Repeat(_loopTime + Time.deltaTime, cycleDuration);
         for (int i = 0; i < arrowsData.Count; i++)
         {
             if (arrowsData[i].arrowRt.gameObject.activeSelf == true)
             {
-                Vector2 tempSize = arrowsData[i].arrowRt.sizeDelta;
-                float tempLength = arrowsData[i].maxLength - arrowsData[i].minLength;
-                // Grows the arrow by (max - min) * deltaTime / loopDuration. With min 40, max 140,
-                // loopDuration 2 and a 0.02 s frame, that is 1 unit per frame, so the full 100
-                // units take 2 seconds.
-                tempSize.y = tempSize.y + (tempLength * (Time.deltaTime / loopDuration));
-                if (tempSize.y > arrowsData[i].maxLength)
-                {
-                    // Wraps the arrow by one full span instead of snapping it to minLength, so any
-                    // overshoot carries over. For example, 141 becomes 41 with min 40 and max 140.
-                    tempSize.y -= arrowsData[i].maxLength - arrowsData[i].minLength;
-                }
-                arrowsData[i].arrowRt.sizeDelta = tempSize;
+                ApplyLoopPose(arrowsData[i]);
             }
         }
     }
@@ -198,6 +203,9 @@
                     {
                         arrowsData[i].maxLength = distance;
                     }
+                    // The colour set above is fully opaque and the height still belongs to the old
+                    // reach, so bring both in line with the clock now, not on the next Update.
+                    ApplyLoopPose(arrowsData[i]);
                 }
                 else
                 {
@@ -220,10 +228,7 @@
     {
         Debug.Log("ShowAndPlayAni");
         gameObject.SetActive(true);
-        for (int i = 0; i < arrowsData.Count; i++)
-        {
-            arrowsData[i].arrowRt.sizeDelta = new Vector2(arrowsData[i].arrowRt.sizeDelta.x, arrowsData[i].minLength);
-        }
+        RestartLoop();
     }
 
     public void Hide()
@@ -231,4 +236,46 @@
         Debug.Log("Hide");
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Rewinds the shared clock and poses every arrow, active or not, for the start of a cycle.
+    /// </summary>
+    void RestartLoop()
+    {
+        _loopTime = 0f;
+        for (int i = 0; i < arrowsData.Count; i++)
+        {
+            ApplyLoopPose(arrowsData[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the arrow's height and opacity for the current _loopTime. Only the alpha of its colour
+    /// changes.
+    /// </summary>
+    void ApplyLoopPose(UiArrowData arrow)
+    {
+        // Past loopDuration the arrow stays at full reach for the hold and the fade.
+        float growth = 1f;
+        if (_loopTime < loopDuration)
+        {
+            growth = _loopTime / loopDuration;
+        }
+
+        float alpha = 1f;
+        float fadeStart = loopDuration + holdDuration;
+        if (_loopTime > fadeStart)
+        {
+            alpha = 1f - (_loopTime - fadeStart) / fadeDuration;
+        }
+
+        // With min 40, max 140 and loopDuration 2, one second into the cycle gives 90.
+        Vector2 tempSize = arrow.arrowRt.sizeDelta;
+        tempSize.y = Mathf.Lerp(arrow.minLength, arrow.maxLength, growth);
+        arrow.arrowRt.sizeDelta = tempSize;
+
+        Color tempColor = arrow.arrowImage.color;
+        tempColor.a = alpha;
+        arrow.arrowImage.color = tempColor;
+    }
 }
